Five of the six service caller properties in LabNodeServiceCallersHolder spell out the same lookup of the node tree repository, and every property wraps its single expression in a full getter block. The part that differs, which repository call is made and with which arguments, is hard to pick out, and a change to how the repository is obtained has to be repeated five times. Make the lookup live in one place and let each property show little more than its own call. Callers must notice nothing: same members, same delegates reused between reads, same moment of repository resolution.

The class answers one question six times: given a lab order, which service caller does the node tree need? Each property returns a delegate, and each delegate ends in one repository call. That is all the information a reader wants from it, yet each property takes a dozen or so lines to say it, most of them identical from one property to the next.

Two kinds of repetition cause this. The first is the lookup: the top nodes, child nodes, add, delete and search delegates all go through RepositoryService, then GetRepository with INodeTreeRepository as the type argument, before reaching the call that matters. The second is the shape: an opening brace, a get accessor, another brace, a single return statement, and two closing braces. Neither tells the reader anything specific to the property.

The lookup is the more important of the two. Five copies mean that any adjustment to how the node tree repository is obtained has to be made five times, and a missed copy would still compile. The delegates for adding and deleting a node are meant to mirror each other, as the comment on the delete one says, so it should be easy to compare them. Right now the shared chain sits between the parts worth comparing.

I want a single private property, NodeTreeRepository, that performs the lookup, placed right after RepositoryService because it builds on it. RepositoryService already has an expression body that asks ServiceLocator on each read, so the new one follows the same form. It is private because only the delegates in this class need it; making it protected would offer subclasses something nobody has asked for.

The timing of the lookup is the detail I must not disturb. Today reading a property only builds a lambda; the repository is fetched when somebody invokes that lambda, and fetched again on each invocation. Because NodeTreeRepository is a computed property read inside the lambda body, that stays exactly so. Nothing is resolved when the holder is constructed or when a delegate is merely read.

That rules out two tempting shortcuts. Keeping the repository in a field would freeze the first instance obtained, whereas today each invocation asks afresh. Turning the lambdas into method groups on NodeTreeRepository would look shorter still, but a method group evaluates its target when the delegate is created, so the repository would be resolved on the first read of the property instead of on invocation. Both change behaviour for the sake of a few characters, so the lambdas stay.

The reuse of delegates also stays. Each property keeps its null-coalescing expression with the assignment in parentheses, so the first read creates and stores the delegate and later reads return the stored one. I considered a shared helper taking the field by reference and a factory, but it would have to be generic over the delegate type, and each property would then pass a lambda that returns a lambda. That hides a familiar idiom behind something harder to read.

The compound assignment form of the null-coalescing operator would be more compact, but it needs a newer language version than anything the present code demonstrates. Expression-bodied properties are already in use on RepositoryService, so they are a safe choice, and I stay with the constructs the class already relies on.

The node content property is the odd one out, since it asks for ILabTestRepository. It is the only delegate doing so, so a second named repository property would remove no duplication and I leave its lookup inline. I do give it the same expression-bodied shape as the others. Its longer chain then stands out, which is useful: it marks the one delegate that talks to a different repository, a distinction the comment on the top nodes property already draws.

Take a lab order reference A. Under the present code, the first read of GetTopNodesForFilterObjectServiceCallerFunc finds its field null, stores a lambda and returns it. Invoking that with A reads RepositoryService, gets the INodeTreeRepository and returns what GetTopNodesForLabOrderServiceCaller(A) returns. Under the new code the first read stores and returns a lambda in the same way, and invoking it with A reads NodeTreeRepository, which makes the same two steps, then calls the same method with A. A second read yields the stored delegate in both cases.

The search delegate deserves a separate check because it has one more step. With A and the text "glucose", it calls GetSearchNodesForLabOrderServiceCaller(A, "glucose") today and wraps the result with AsPager. Afterwards the call receives the same two arguments in the same order and AsPager still runs on its result, so the pager reaches the caller as before. The two-argument delegates for children, adding and deleting likewise keep the lab order id first and the node id second.

The existing comments explain things the code alone does not: what the arguments mean, that building a caller sends nothing, why search results are paged. I keep their wording and move them next to the expressions they describe. None of them becomes false. The summary of the new property should say that the lookup happens on each read, since that is the one fact a later reader might undo by caching it.

On the outside nothing should move. LabOrderViewModel creates a new holder with no arguments and hands it to the node tree view, and that keeps working because the constructor, the interface implementation and the property names and types are untouched. The backing fields keep their names and are assigned by the same properties. A failing lookup also still surfaces when the delegate is invoked, because that is where the lookup remains.

If tests are wanted, they should pin the two properties that a careless simplification would break. One reads each delegate twice and expects the same instance. The other reads a delegate while no repository is available, expects no failure, then supplies a repository and expects the invocation to reach it with the arguments in order. Swapping the repository between two invocations of one delegate would catch accidental caching. How easily the service locator can be replaced in a test still has to be checked; the refactoring itself does not depend on it.

@@ -16,101 +16,67 @@
     {
         /// <inheritdoc />
         public Func<HiXObjectReference, IServiceCaller<IEnumerable<IObjectModel>>> GetNodeContentObjectsServiceCallerFunc
-        {
             // The func is built on first read and then reused, so every read after the first
             // returns the same delegate instance.
-            get
-            {
-                // The argument is treated as a lab order id, which makes the lab order the filter
-                // object of the node tree.
-                return _getNodeContentObjectServiceCallerFunc
-                    ?? (_getNodeContentObjectServiceCallerFunc
-                        = labOrderId => RepositoryService
-                            .GetRepository<ILabTestRepository>()
-                            .GetLabTestsForLabOrderServiceCaller(labOrderId));
-            }
-        }
+            // The argument is treated as a lab order id, which makes the lab order the filter
+            // object of the node tree.
+            => _getNodeContentObjectServiceCallerFunc
+                ?? (_getNodeContentObjectServiceCallerFunc = labOrderId => RepositoryService
+                    .GetRepository<ILabTestRepository>()
+                    .GetLabTestsForLabOrderServiceCaller(labOrderId));
 
         /// <inheritdoc />
         public Func<HiXObjectReference, IServiceCaller<IEnumerable<ITopNode>>> GetTopNodesForFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                // Top nodes are resolved through the node tree repository, not the lab test
-                // repository used for node contents.
-                return _getTopNodesForFilterObjectServiceCallerFunc
-                    ?? (_getTopNodesForFilterObjectServiceCallerFunc
-                        = labOrderId => RepositoryService
-                            .GetRepository<INodeTreeRepository>()
-                            .GetTopNodesForLabOrderServiceCaller(labOrderId));
-            }
-        }
+            // Top nodes are resolved through the node tree repository, not the lab test
+            // repository used for node contents.
+            => _getTopNodesForFilterObjectServiceCallerFunc
+                ?? (_getTopNodesForFilterObjectServiceCallerFunc = labOrderId =>
+                    NodeTreeRepository.GetTopNodesForLabOrderServiceCaller(labOrderId));
 
         /// <inheritdoc />
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<IEnumerable<INode>>>
             GetNodesForNodeForForFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                // The first argument is the lab order id and the second is the parent node whose
-                // children are requested.
-                return _getNodesForNodeForForFilterObjectServiceCallerFunc
+            // The first argument is the lab order id and the second is the parent node whose
+            // children are requested.
+            => _getNodesForNodeForForFilterObjectServiceCallerFunc
                 ?? (_getNodesForNodeForForFilterObjectServiceCallerFunc = (labOrderId, nodeId) =>
-                    RepositoryService
-                        .GetRepository<INodeTreeRepository>()
-                        .GetNodesForNodeForLabOrderServiceCaller(labOrderId, nodeId));
-            }
-        }
+                    NodeTreeRepository.GetNodesForNodeForLabOrderServiceCaller(labOrderId, nodeId));
 
         /// <inheritdoc />
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<bool>>
             AddNodeObjectToFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                // The lambda only builds the service caller; nothing is sent until the caller is
-                // executed.
-                return _addNodeObjectToFilterObjectServiceCallerFunc
-                    ?? (_addNodeObjectToFilterObjectServiceCallerFunc = (labOrderId, nodeId) => RepositoryService
-                        .GetRepository<INodeTreeRepository>()
-                        .GetAddNodeObjectToLabOrderServiceCallDefinition(labOrderId, nodeId));
-            }
-        }
+            // The lambda only builds the service caller; nothing is sent until the caller is
+            // executed.
+            => _addNodeObjectToFilterObjectServiceCallerFunc
+                ?? (_addNodeObjectToFilterObjectServiceCallerFunc = (labOrderId, nodeId) =>
+                    NodeTreeRepository.GetAddNodeObjectToLabOrderServiceCallDefinition(labOrderId, nodeId));
 
         /// <inheritdoc />
         public Func<HiXObjectReference, HiXObjectReference, IServiceCaller<bool>>
             DeleteNodeObjectFromFilterObjectServiceCallerFunc
-        {
-            get
-            {
-                // The argument order matches the add func: lab order id first, then node id.
-                return _deleteNodeObjectFromFilterObjectServiceCallerFunc
-                    ?? (_deleteNodeObjectFromFilterObjectServiceCallerFunc = (labOrderId, nodeId) =>
-                        RepositoryService
-                            .GetRepository<INodeTreeRepository>()
-                            .GetDeleteNodeObjectFromLabOrderServiceCallDefinition(labOrderId, nodeId));
-            }
-        }
+            // The argument order matches the add func: lab order id first, then node id.
+            => _deleteNodeObjectFromFilterObjectServiceCallerFunc
+                ?? (_deleteNodeObjectFromFilterObjectServiceCallerFunc = (labOrderId, nodeId) =>
+                    NodeTreeRepository.GetDeleteNodeObjectFromLabOrderServiceCallDefinition(labOrderId, nodeId));
 
         /// <inheritdoc />
         public Func<HiXObjectReference, string, IPager<IEnumerable<INode>>> GetSearchNodesForContextObjectServiceCallerFunc
-        {
-            get
-            {
-                // The search caller is wrapped with AsPager so results can be fetched page by page
-                // instead of as one list.
-                return _getSearchNodesForContextObjectServiceCallerFunc
-                    ?? (_getSearchNodesForContextObjectServiceCallerFunc = (labOrderId, text) => RepositoryService
-                        .GetRepository<INodeTreeRepository>()
-                        .GetSearchNodesForLabOrderServiceCaller(labOrderId, text)
-                        .AsPager());
-            }
-        }
+            // The search caller is wrapped with AsPager so results can be fetched page by page
+            // instead of as one list.
+            => _getSearchNodesForContextObjectServiceCallerFunc
+                ?? (_getSearchNodesForContextObjectServiceCallerFunc = (labOrderId, text) => NodeTreeRepository
+                    .GetSearchNodesForLabOrderServiceCaller(labOrderId, text)
+                    .AsPager());
 
         /// <summary>
         /// Gets the repository service
         /// </summary>
         protected IRepositoryService RepositoryService => ServiceLocator.Default.GetService<IRepositoryService>();
+
+        /// <summary>
+        /// Gets the node tree repository. It is looked up on every read, so each func call resolves it anew.
+        /// </summary>
+        private INodeTreeRepository NodeTreeRepository => RepositoryService.GetRepository<INodeTreeRepository>();
 
         /// <summary>
         /// The field where the Get Node Contents Objects service caller func is stored into.
